Backup day counts for rotations come out too low over short ranges. When the days left in a rotation after any partial first block fit within one interval, nobody is credited with backup for them, so a one-week view of a weekly rotation can show no backup days at all. Stand-in counts are inconsistent too: days in a partial first block go to everyone except the block holder, but days in whole blocks go to the holder. Every layer other than Primary should credit each uncovered day to all members except the holder, whatever the range. Primary totals must stay as they are.

The counting has two separate parts today. If the range opens in the middle of someone's block, a first section handles just those leftover days. Everything after that goes through a second section that works in closed form: how many whole blocks remain, how many full rounds that gives each member, who gets an extra block and who gets the loose days at the end. The two sections do not agree with each other, and that is where the wrong numbers come from.

The clearest fault is in the second section. It computes nDaysFull as the days a member holds, and for Backup turns that into nFullDaysLeft minus nDaysFull. Then it leaves the loop as soon as nDaysFull is 0. For Primary that is sound, because the members are visited in block order and once one holds nothing, the later ones hold nothing either. After the Backup inversion, zero means the opposite: this member holds every remaining day, so all the others ought to receive them. Leaving the loop there drops precisely the members who should be credited.

Take Interval 7, two members, a range of 7 days starting at block position 0, person 0 as the start person, no stored shifts and the Backup layer. There is one whole block, so dMax is 0 and dRemainingCycles is 1. For j = 0 nDaysFull is 7, the inversion makes it 0, and the loop stops. Person 1 should have 7 backup days and gets none. The same happens for any remainder no longer than the interval, with any number of members.

A partial first block hides the fault without curing it. With the same rotation opening at block position 5 and 7 visible days, the first section credits person 1 with 2 backup days. That leaves 5 days, held by person 1. The second section computes 5, inverts it to 0 and stops, so person 0 never gets those 5 days. The total shown is 2 where it should be 7.

The second disagreement concerns StandIn. The first section tests only for Primary, so any other layer credits everyone except the holder. The second section inverts only for Backup, so with StandIn it gives whole-block days to the holder. It also looks for stored shifts in the branch meant for days outside the member's own blocks, so the days it checks are not the days it credits. In the 7-day example, StandIn gives person 0 the 7 days while checking offsets 7 to 13, which lie beyond the range. The method's own description says other layers credit every other member, so I take that as the rule.

The smallest repair would be to make the zero test continue for Backup and extend the inversion to StandIn. I do not like it much. The loop also ages dRemainingCycles, nRemainingDays and nStartPersonNo at its foot, so a plain continue would skip that bookkeeping, and each fix would add another layer condition to arithmetic that already has several. It would also keep two descriptions of the same rotation that have to be held in step by hand.

The first section already has the right shape for a single block: cap the block at the days left, take out days covered by a stored shift of the layer, credit either the holder or everyone else, then move on to the next person and date. Nothing in it depends on the block being partial. If it runs while days remain, and nStartBlockPos is set to 0 after the first pass, it covers whole blocks and a cut-off last block as well. The closed-form section then has no job left. The remaining-day counter loses the word Full from its name, since it now covers every visible day.

Checking the first example against the loop: the pass has nRemaining 7, person 1 receives 7 and the counter reaches 0. In the second, the first pass gives person 1 2 days, and the next has nRemaining 5 with person 1 as holder, so person 0 receives 5. With StandIn the results are identical, provided no stored stand-in shift covers a day.

Primary has to come out unchanged, so I work that through too. With 17 days from position 0, Interval 7 and two members, the present arithmetic gives the first member 7 + 3 = 10 and the second 7. The loop hands out 7, 7 and 3 in turn, again 10 and 7. With 24 days the present result is 14 and 10, and the loop gives 7, 7, 7 and 3, which adds up to the same.

Covered days need the same care. Today the second section maps a running index back to dates with nShift, once for own blocks and once for everyone else's. In the loop the block is one consecutive stretch from dateStart, so the check is simply each of its days in order. I keep the comparison as it is, both ends inclusive and same layer only, and move it into a small helper that returns the uncovered days. Both crediting branches then use one number instead of each subtracting breaks. For a 14-day Backup range with one stored backup shift on offset 8, person 0 still gets 6 and person 1 still gets 7.

One thing does change for the callback. A member used to receive the whole-block total in one call, and now receives one call per block. Several calls per member were already possible, because a partial first block was reported separately. The default action adds days to the user, so it is unaffected. Another action passed to this overload would probably add as well, but that should be checked, and the method description should state it.

A rotation with a single member stays harmless. For Primary that member receives every uncovered day. For other layers the inner loop starts at 1 and nCount is 1, so it credits nobody, which matches the explicit single-member exit today. The loop ends because each pass takes at least one day for a positive Interval; an Interval of 0 fails earlier, at the division that finds the start block.

The cost remains modest. Each visible day of a rotation is checked against the stored shifts once, whereas the Backup path now walks most days once per member. ShiftReassignmentAndRotations calls GetOnCallUsers with only a manager, a scope and a plan; with no dates given it probably never gets as far as this counting.

Tests should pin the Backup cases first: exactly one interval from position 0, fewer days than an interval, and a range opening mid-block with a short remainder, each with two and three members. With three members and 7 days, both non-holders should get 7. StandIn deserves the same aligned and mid-block cases, and Primary the 17-day and 24-day figures. A stored shift in the second block should reduce only that block's credit, and one in a different layer should reduce nothing.

@@ -281,7 +281,9 @@
         /// through the members by hierarchy, starting from StartHierarchy and StartIntervalPos.
         /// Days already covered by a stored shift of the same layer are left out. For Primary the
         /// block holder receives the days; for other layers every other member receives them. Each
-        /// result is handed to actionAddShiftCount as a hierarchy number and a day count.
+        /// result is handed to actionAddShiftCount as a hierarchy number and a day count. This
+        /// happens block by block, so the action can be called several times for one member and
+        /// has to add the counts up.
         /// </summary>
         private static void GetRotationShiftCount(DateTime dateStart, DateTime dateEnd, List<OnCallUserInfo> users, List<OnCallRotationInfo> rotations, List<OnCallShiftInfo> shifts, OnCallShiftLayers layer, Action<List<OnCallUserInfo>, List<OnCallRotationUserInfo>, int, int> actionAddShiftCount)
         {
@@ -299,7 +301,7 @@
                     int nDays = GetVisibleDayCount(rotation.DateStart, (DateTime)rotation.DateEnd, dateStart, dateEnd);
                     if (nDays != 0)
                     {
-                        int nFullDaysLeft = nDays;
+                        int nDaysLeft = nDays;
                         int nCount = rotation.RotationUsers.Count;
                         if (nCount > 0)
                         {
@@ -315,141 +317,62 @@
 
                             // Get rotation users with correct onCallPosition
                             if (rotation.DateStart > dateStart) { dateStart = rotation.DateStart; }
-                            // A partial first block. At position 5 with Interval 7, the start
-                            // person holds 2 more days, capped at the visible days, before the
-                            // next block begins.
-                            if (nStartBlockPos > 0)
+                            // Each pass handles one block. The first block may be partial: at
+                            // position 5 with Interval 7, the start person holds 2 more days.
+                            // The last block may be cut short by the end of the visible days.
+                            while (nDaysLeft > 0)
                             {
-                                // Start- person doesn't leave in full rotation interval from start, add (max) remainig days to last person
                                 int nRemaining = rotation.Interval - nStartBlockPos;
-                                nRemaining = nRemaining > nFullDaysLeft ? nFullDaysLeft : nRemaining;
-
-                                // Check how many days fall in a break interval (if "At work option is checked")
-                                int nBreakDays = 0;
-                                for (int i = 0; i < nRemaining; ++i)
-                                {
-                                    DateTime date = dateStart.AddDays(i);
-                                    // A day that already has a stored shift in this layer is a
-                                    // break and is not counted.
-                                    if (shifts.Any(s => s.DateStart <= date && s.DateEnd >= date && s.Layer == layer))
-                                    { ++nBreakDays; }
-                                }
+                                nRemaining = nRemaining > nDaysLeft ? nDaysLeft : nRemaining;
+
+                                // Days in a break interval (if "At work option is checked") are not counted
+                                int nCountedDays = GetUncoveredDayCount(shifts, layer, dateStart, nRemaining);
 
                                 if (layer == OnCallShiftLayers.Primary)
                                 {
-                                    // For Primary the start person gets the days; for other layers
+                                    // For Primary the block holder gets the days; for other layers
                                     // each other member gets the same count.
-                                    actionAddShiftCount(users, rotation.RotationUsers, nStartPersonNo, nRemaining - nBreakDays);
+                                    actionAddShiftCount(users, rotation.RotationUsers, nStartPersonNo, nCountedDays);
                                 }
                                 else
                                 {
                                     for (int i = 1; i < nCount; ++i)
                                     {
                                         int nPersonNo = (nStartPersonNo + i) % nCount;
-                                        actionAddShiftCount(users, rotation.RotationUsers, nPersonNo, nRemaining - nBreakDays);
+                                        actionAddShiftCount(users, rotation.RotationUsers, nPersonNo, nCountedDays);
                                     }
                                 }
 
-                                nFullDaysLeft -= nRemaining;
                                 // Counting continues with the next person from the first day of
-                                // their full block.
+                                // their block.
+                                nDaysLeft -= nRemaining;
+                                nStartBlockPos = 0;
                                 nStartPersonNo = ++nStartPersonNo % nCount;
                                 dateStart = dateStart.AddDays(nRemaining);
-
-                                // Nothing is left of this rotation, so counting moves on to the
-                                // next rotation.
-                                if (nFullDaysLeft == 0)
-                                {
-                                    // We are done
-                                    continue;
-                                }
-                            }
-
-                            // Full cycle times plus remaining days
-                            double dDaysLeft = Math.Floor((double)(nFullDaysLeft / rotation.Interval));
-                            // Example: 17 days left, Interval 7, 2 members. That gives 2 full
-                            // blocks plus 3 days, dMax 1 full round each, and no extra block.
-                            int nRemainingDays = nFullDaysLeft % rotation.Interval;
-                            double dMax = Math.Floor(dDaysLeft / nCount);
-                            double dRemainingCycles = dDaysLeft % nCount;
-                            if (dDaysLeft != 0 || nRemainingDays != 0)
-                            {
-                                for (int j = 0; j < nCount; ++j)
-                                {
-                                    // Each member gets dMax rounds plus one more whole block while
-                                    // extra blocks remain, otherwise the leftover days. In the
-                                    // example above the first member gets 7 + 3 = 10, then
-                                    // nRemainingDays is zeroed and the second member gets 7. With
-                                    // 24 days the counts are 7 + 7 = 14 and 7 + 3 = 10.
-                                    int nDaysFull = (int)Math.Floor(dMax * rotation.Interval + (dRemainingCycles > 0 ? rotation.Interval : nRemainingDays));
-                                    // For Backup the count is inverted: it counts the days in
-                                    // range when this person is not in their own block.
-                                    if (layer == OnCallShiftLayers.Backup) { nDaysFull = nFullDaysLeft - nDaysFull; }
-                                    // A zero count means the rest of the members get nothing
-                                    // either, so the loop stops. Outside InIt a block's days go to
-                                    // the other members, so a single member gets none.
-                                    if (nDaysFull == 0 || (layer != OnCallShiftLayers.Primary && nCount == 1)) { break; }
-
-                                    int nBreakDays = 0;
-                                    if (layer == OnCallShiftLayers.Primary)
-                                    {
-                                        // Maps the i-th day of member j to a date. It starts at
-                                        // offset j*Interval and, after each Interval days, skips
-                                        // the other members' blocks. With Interval 7 and 3
-                                        // members, j=1 covers offsets 7-13, then 28-34.
-                                        int nShift = j * rotation.Interval;
-                                        for (int i = 0; i < nDaysFull; ++i)
-                                        {
-                                            if (i > 0 && i % rotation.Interval == 0)
-                                            {
-                                                nShift += rotation.Interval * (nCount - 1);
-                                            }
-                                            DateTime date = dateStart.AddDays(i + nShift);
-                                            if (shifts.Any(s => s.DateStart <= date && s.DateEnd >= date && s.Layer == layer))
-                                            { ++nBreakDays; }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Maps the i-th day to dates outside member j's own
-                                        // blocks. nShift jumps Interval days at j's block and
-                                        // after each Interval*(nCount-1) further days. With
-                                        // Interval 7 and 2 members, j=0 covers offsets 7-13, then
-                                        // 21-27.
-                                        int nShift = 0;
-                                        for (int i = 0; i < nDaysFull; ++i)
-                                        {
-                                            if (i == j * rotation.Interval || (i > 0 && (i - rotation.Interval * j) % (rotation.Interval * (nCount - 1)) == 0))
-                                            {
-                                                nShift += rotation.Interval;
-                                            }
-                                            DateTime date = dateStart.AddDays(i + nShift);
-                                            if (shifts.Any(s => s.DateStart <= date && s.DateEnd >= date && s.Layer == layer))
-                                            { ++nBreakDays; }
-                                        }
-                                    }
-
-                                    // The days go to nStartPersonNo, who owns the j-th full block
-                                    // after the start, so j only sets the offsets above.
-                                    actionAddShiftCount(users, rotation.RotationUsers, nStartPersonNo, nDaysFull - nBreakDays);
-
-                                    // The leftover days belong to the member after the last extra
-                                    // block, so they are cleared once the extra blocks run out.
-                                    if (dRemainingCycles == 0)
-                                    {
-                                        nRemainingDays = 0;
-                                    }
-                                    else
-                                    {
-                                        --dRemainingCycles;
-                                    }
-                                    nStartPersonNo = ++nStartPersonNo % nCount;
-                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the days without a stored shift of the given layer among the nDays days that
+        /// begin with dateFirst. Shifts of other layers do not matter.
+        /// </summary>
+        private static int GetUncoveredDayCount(List<OnCallShiftInfo> shifts, OnCallShiftLayers layer, DateTime dateFirst, int nDays)
+        {
+            int nUncoveredDays = 0;
+            for (int i = 0; i < nDays; ++i)
+            {
+                DateTime date = dateFirst.AddDays(i);
+                if (!shifts.Any(s => s.DateStart <= date && s.DateEnd >= date && s.Layer == layer))
+                {
+                    ++nUncoveredDays;
+                }
+            }
+
+            return nUncoveredDays;
         }
 
         /// <summary>
